Renaming a project file should apply to the file the user was asked about, from the prompt to the end. Today the selection is read again once the prompt has closed, so a selection that has moved by then sends the new name to a different file, and a cleared one drops the rename silently. Also, when a rename or the save after it fails for a GPO or code file, that file is never dereferenced by its data manager. It should be released whatever happens, with the error still reported as it is now.

The command works in two halves. OnBeforeExecution asks for a name through ShowRenameObjectUI, and OnExecute does the work. The only thing that travels between them is the entered name, in the fileName field. The project and file that the prompt was about are locals in the first half and are lost when it returns.

OnExecute then calls getSelectedProject and getSelectedFile a second time and treats the answer as the thing to rename. That holds only if the selection is the same at both moments. The class derives from BackgroundCommandBase, so the second read probably happens on another thread, after the user interface has become responsive again. Nothing in these lines keeps the selection still in that gap.

Suppose the user selects a file called Axis, enters Axis2, and the selection has moved to Motion when OnExecute starts. Under the present lines file is Motion, so RenameProjectFile receives Motion together with Axis2, and the wrong file is renamed. If the selection is empty at that point, the null check returns and the name the user typed goes nowhere, with no message. With the target remembered from the prompt, both cases rename Axis to Axis2.

The second weakness is in the order of the manager calls. For a GPO file gpoDataManager.ReferenceFile runs first, and DereferenceFile is the last statement of a block that is reached only if the waits, the rename and SaveFile all return normally. There is no finally. The code file branch has the same shape with gplProgramFileManager.

Take a GPO file for which RenameProjectFile throws. Today that run makes one ReferenceFile call and no DereferenceFile call. If the user tries again and it fails again, the count is two to none. With the release in a finally, each of those runs makes one call of each kind. What an outstanding reference costs inside the manager is something I infer rather than know, but the calls are clearly meant to come in pairs, and an unpaired one probably keeps the file's data held for longer than it should be.

I see these as one job: a rename is a single operation on a single file, and it has to hold on to that file from the question to the release. So I keep the project and file next to the name, in targetProject and targetFile, and set them only after the prompt has returned true. They are always written together, so OnExecute never meets a project from one prompt and a file from another.

I considered comparing the current selection with the remembered one and refusing to go on when they differ. That would protect the wrong file, but it would throw away a name the user has just confirmed, over something that does not matter to the request. The user answered a question about a particular file, and carrying that answer out is the least surprising result.

Stale state needs some care, because the command instance is reused. OnBeforeExecution clears both target fields before anything else, so a cancelled prompt or a missing selection leaves no earlier target behind. OnExecute copies them into locals and clears them at once, which also avoids holding a project alive through the command after the rename is over. The null check after that stays, and it now means that no prompt has been confirmed.

For the release I give GPO and code files a method each, RenameGpoFile and RenameCodeFile, and put the rename with its wait into RenameFile, which both of them use and which the other kinds call directly. The alternative is one try and finally inside OnExecute with kind checks before it, in it and in the finally. That repeats the same two conditions up to four times and makes the pairing hard to see. A shared helper taking delegates would remove the likeness between the two methods, but four delegates per call read worse than two short methods. I do not assume that the managers share a base type.

The try starts directly after ReferenceFile, not after the first wait. If ReferenceFile itself throws, there is probably nothing to release, so it belongs outside. The wait belongs inside, because by then the reference exists. Whether WaitCondition throws when its 15 * 1000 runs out or simply returns still has to be checked. With the wait inside the try, the release happens either way.

The successful path keeps its order: reference, wait for the data manager, rename, wait for the project manager, save, dereference, then ForceParse for the two kinds that have it. A failed rename still skips the save, which is right, since the file may not be in the state that the save expects. It also skips ForceParse, because the exception leaves OnExecute before that line.

There is no catch, so the exception travels on as it does now. GplCommands subscribes to ErrorDetected on this command and passes the error on, so the failure should still surface there in the same way. One limit remains: if DereferenceFile itself throws while another exception is under way, the later one replaces the first. I accept that, since swallowing a failed release would hide a different fault. Whether DereferenceFile copes with a manager that is still busy after a timed-out wait should also be checked.

The check that throws when the name is already taken runs before any manager is involved, so it has no reference to give back and can stay where it is. It does gain from the remembered target, since the project it works with is now the one the user was prompted for. The constructor and its delegates keep their shape, so code that creates the command is not affected. The comment at the top of the file speaks of a single stored name and of a dereference that simply follows the rename, so it has to describe the new contract.

Tests should pin down the target first: let the selection delegates return one file during the prompt and another, or null, afterwards, and expect the prompted file to be renamed. Then, for both GPO and code files, make the rename throw and, separately, the save, and expect exactly one dereference and the same exception coming out. A cancelled prompt after an earlier successful rename should leave nothing for OnExecute to act on. A successful run should confirm the call order, with the dereference before ForceParse, and a file of another kind should touch neither data manager.

@@ -1,10 +1,11 @@
 /*
  * Renames the selected file of the selected project after asking the user for a new name. The
- * prompt runs in OnBeforeExecution and stores the entered name in a field that OnExecute reads, so
- * the two must run in that order on the same instance. For GPO and code files, the matching data
- * manager references the file before the rename and saves and dereferences it afterwards, and each
- * step waits for that manager's background work to end; the file is then parsed again. Other file
- * kinds are only renamed.
+ * prompt runs in OnBeforeExecution and stores the project, the file and the entered name in fields
+ * that OnExecute reads, so the two must run in that order on the same instance; a selection that
+ * changes in between does not redirect the rename. For GPO and code files, the matching data
+ * manager references the file before the rename, saves it afterwards and dereferences it even when
+ * one of these steps fails; after a successful rename the file is parsed again. Other file kinds
+ * are only renamed.
  */
 using Ralvenia.Common.Communication.Managers.Execution;
 using Ralvenia.Common.Communication.Managers.Projects;
@@ -40,6 +41,13 @@
         /// null until the prompt has run.
         /// </summary>
         private string fileName;
+
+        /// <summary>
+        /// The project and file the prompt was shown for. They are set together once the user has
+        /// confirmed a name; OnExecute takes them over and clears them.
+        /// </summary>
+        private GplProject targetProject;
+        private GplFile targetFile;
 
         public RenameProjectFileCommand(ILanguageService languageService, ILogService logService, IGDSPromptService calvoBexPromptService, ProjectManager projectManager, GpoDataManager gpoDataManager, GplProgramFileManager gplProgramFileManager, ExecutionManager executionManager, IProjectCompilationHelper projectCompilationHelper, IWorkingSource workingSource, Func<GplProject> getSelectedProject, Func<GplFile> getSelectedFile)
             : base(logService)
@@ -79,6 +87,10 @@
 
         protected override bool OnBeforeExecution()
         {
+            // No rename is pending until this prompt has been confirmed.
+            targetProject = null;
+            targetFile = null;
+
             var project = getSelectedProject();
             var file = getSelectedFile();
             if (project == null || file == null)
@@ -86,14 +98,25 @@
                 return false;
             }
 
-            // Returns the prompt's result and writes the entered name into fileName.
-            return calvoBexPromptService.ShowRenameObjectUI(file.Name, file.Kind, out fileName);
+            // The prompt writes the entered name into fileName.
+            if (!calvoBexPromptService.ShowRenameObjectUI(file.Name, file.Kind, out fileName))
+            {
+                return false;
+            }
+
+            targetProject = project;
+            targetFile = file;
+            return true;
         }
 
         protected override void OnExecute()
         {
-            var project = getSelectedProject();
-            var file = getSelectedFile();
+            // The entered name belongs to the file the prompt was shown for, which need not be the
+            // selected one any more.
+            var project = targetProject;
+            var file = targetFile;
+            targetProject = null;
+            targetFile = null;
             if (project == null || file == null)
             {
                 return;
@@ -106,35 +129,17 @@
                 throw new InvalidOperationException(string.Format(languageService.GetLanguageText("CALVOBEX_GplProjectFile_AlreadyExists_Message"), fileName, project.Name));
             }
 
-            // The file is referenced with its manager before renaming, and the wait, given 15 *
-            // 1000, is meant to let that manager's background work end before the rename starts.
             if (file.Kind == GplFileType.Gpo)
             {
-                gpoDataManager.ReferenceFile(project, file);
-                WaitCondition(() => !(gpoDataManager.IsBackgroundExecuting), 15 * 1000);
+                RenameGpoFile(project, file);
             }
-
-            if (file.Kind == GplFileType.Code)
+            else if (file.Kind == GplFileType.Code)
             {
-                gplProgramFileManager.ReferenceFile(project, file);
-                WaitCondition(() => !(gplProgramFileManager.IsBackgroundExecuting), 15 * 1000);
+                RenameCodeFile(project, file);
             }
-
-            // Waiting after the rename lets the project manager's background work end before the
-            // data managers save and release the file.
-            projectManager.RenameProjectFile(project, file, fileName);
-            WaitCondition(() => !(projectManager.IsBackgroundExecuting), 15 * 1000);
-
-            if (file.Kind == GplFileType.Gpo)
+            else
             {
-                gpoDataManager.SaveFile(project, file);
-                gpoDataManager.DereferenceFile(project, file);
-            }
-
-            if (file.Kind == GplFileType.Code)
-            {
-                gplProgramFileManager.SaveFile(project, file);
-                gplProgramFileManager.DereferenceFile(project, file);
+                RenameFile(project, file);
             }
 
             // Only GPO and code files are parsed again, after they have been saved and
@@ -144,5 +149,45 @@
                 projectCompilationHelper.ForceParse(project, file);
             }
         }
+
+        private void RenameGpoFile(GplProject project, GplFile file)
+        {
+            gpoDataManager.ReferenceFile(project, file);
+            try
+            {
+                // Meant to let the manager's background work end before the rename starts.
+                WaitCondition(() => !(gpoDataManager.IsBackgroundExecuting), 15 * 1000);
+                RenameFile(project, file);
+                gpoDataManager.SaveFile(project, file);
+            }
+            finally
+            {
+                gpoDataManager.DereferenceFile(project, file);
+            }
+        }
+
+        private void RenameCodeFile(GplProject project, GplFile file)
+        {
+            gplProgramFileManager.ReferenceFile(project, file);
+            try
+            {
+                // Meant to let the manager's background work end before the rename starts.
+                WaitCondition(() => !(gplProgramFileManager.IsBackgroundExecuting), 15 * 1000);
+                RenameFile(project, file);
+                gplProgramFileManager.SaveFile(project, file);
+            }
+            finally
+            {
+                gplProgramFileManager.DereferenceFile(project, file);
+            }
+        }
+
+        private void RenameFile(GplProject project, GplFile file)
+        {
+            // Waiting after the rename lets the project manager's background work end before a
+            // data manager saves and releases the file.
+            projectManager.RenameProjectFile(project, file, fileName);
+            WaitCondition(() => !(projectManager.IsBackgroundExecuting), 15 * 1000);
+        }
     }
 }
